When a check ends up with two or more loyalty card comps and the card's open item is gone, none of them is removed. An error is logged and the discount still prints. All such comps should come off the check, and one that cannot be deleted should not hold back the rest. While the item is still present, every comp should stay, with no error logged.

Execute looks up the comp whose CompType.Id equals the configured CompId, and it does so with SingleOrDefault. That call has three outcomes: null for no match, the comp for one match, and an exception for two or more. The third outcome jumps straight to the catch, so the entries are never examined and DeleteCheckComp is never reached. The purpose stated in the method is to keep the discount off the printed check, and a check with duplicate comps is exactly where that purpose fails.

I want the lookup to collect every match with Where and then apply the existing open item test once for the whole set. Switching to FirstOrDefault would silence the exception, but it would remove one comp and leave the others to print, which is arguably worse because no error would be logged. The test on entries does not depend on which comp is being considered, so there is no reason to repeat it per comp. I materialise the matches with ToList before deleting anything, because GetCheckComps may return a sequence that is still tied to the check, and deleting while enumerating it would be fragile.

Take CompId 12 and a check with two comps of type 12 and no entry carrying the open item id. Today SingleOrDefault throws, the exception is logged, and both comps remain. With the new lines both are deleted, the display is refreshed once, and the deletion message is written once. If the open item is still among the entries, today's result is the same exception; afterwards both comps stay and nothing is logged as an error. With a single comp and no item, the sequence is still delete, refresh, message. With no matching comp, the entries are still not read.

Several deletions bring a new case: one may fail after another has succeeded. If the failure went to the outer catch, the remaining comps would stay and the display would not reflect the one already removed. So each deletion gets its own catch, using the same log text as the outer one, and the refresh runs only when at least one deletion went through. A lone comp that fails to delete therefore still logs the same text and triggers no refresh. The controller only builds the command with a check id and calls Execute, so neither the constructor nor the signature has to move. The header comment, which counts multiple matches as an error, has to change too.

Tests should pin down two matching comps with the item absent, two with it present, and two where the first deletion throws, expecting the second to be deleted and exactly one refresh. A comp of another type on the same check should stay untouched. One thing still to be checked against the POS client is that a comp object read before the first deletion remains valid for the next one; it probably does, since DeleteCheckComp takes the check id and the comp itself.

@@ -1,8 +1,8 @@
 /*
- * Removes the TeamCard comp from a check when the TeamCard open item is no longer among the
- * check's entries, then refreshes the check display. The check id is fixed at construction, so
- * Execute needs no further input. Any error, including more than one matching comp, is logged and
- * swallowed.
+ * Removes every comp of the configured type from a check when the configured open item is no
+ * longer among the check's entries, then refreshes the check display once. The check id is fixed
+ * at construction, so Execute needs no further input. Any error is logged and swallowed; a comp
+ * that fails to delete does not stop the remaining ones from being removed.
  */
 using System;
 using System.Linq;
@@ -31,26 +31,42 @@
             try
             {
                 var compId = AtgSettings.Instance.GetClientServiceProviderSetting("TeamCard").GetIntValue("CompId");
-                // SingleOrDefault returns null when no comp matches, which ends Execute quietly,
-                // and throws for two or more matches, which the catch logs.
-                var comp = m_AlohaPosClient.GetCheckComps(m_CheckId).SingleOrDefault(c => c.CompType.Id == compId);
+                // A check can carry the comp more than once. The matches are copied to a list
+                // because they are deleted while looping. No match ends Execute quietly.
+                var comps = m_AlohaPosClient.GetCheckComps(m_CheckId).Where(c => c.CompType.Id == compId).ToList();
 
-                if (comp != null)
+                if (comps.Count > 0)
                 {
-                    // Determine if this entry comp needs to be removed
+                    // Determine if the matching comps need to be removed
                     var itemId = AtgSettings.Instance.GetClientServiceProviderSetting("TeamCard").GetIntValue("OpenItemId");
                     var entries = m_AlohaPosClient.GetCheckEntries(m_CheckId);
-                    // Entries with null Itemdata are skipped. The comp is kept while any entry
+                    // Entries with null Itemdata are skipped. All comps are kept while any entry
                     // still carries the open item id.
                     var teamCardItemExists = entries.Any(e => e.Itemdata != null && e.Itemdata.Id == itemId);
                     
                     if (!teamCardItemExists)
                     {
-                        m_AlohaPosClient.DeleteCheckComp(m_CheckId, comp);
+                        var anyDeleted = false;
+                        foreach (var comp in comps)
+                        {
+                            // One failed delete must not leave the other comps on the check
+                            try
+                            {
+                                m_AlohaPosClient.DeleteCheckComp(m_CheckId, comp);
+                                anyDeleted = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                Debout.Log.WriteException("AlohaActivityCheckRevision: Execute", ex);
+                            }
+                        }
 
-                        // We need to refresh the check display since the comp was removed
-                        m_AlohaPosClient.RefreshCheckDisplay(m_CheckId);
-                        Debout.Log.Write("AlohaActivityCheckRevision: TeamCardComp deleted");
+                        // We need to refresh the check display if any comp was removed
+                        if (anyDeleted)
+                        {
+                            m_AlohaPosClient.RefreshCheckDisplay(m_CheckId);
+                            Debout.Log.Write("AlohaActivityCheckRevision: TeamCardComp deleted");
+                        }
                     }
                 }
             }
